Moving the mouse straight from one contestant portrait to another leaves the bounty history panel fighting itself. The previous portrait is still sliding the panel out while the new one slides it in, and both drive the same panel each frame. The panel flickers between two paths, can end up hidden while the cursor rests on a portrait, and the shared "is sliding" state gets cleared while a slide is still running. Only one slide of the shared panel should run at any time, whichever portrait started it, so moving between portraits reliably shows the hovered contestant's history.

There is one BountyHistory panel, and every ContestantDisplay moves it from its own coroutines. The class already treats the sliding state as shared: isLerping is static. OnPointerEnter and OnPointerExit react to that shared flag by calling StopCoroutine("LerpOut") or StopCoroutine("LerpIn") on this. As the existing comment points out, the string form only stops coroutines that the same component started with the same string. The flag is global, but the stop is local to one portrait.

That mismatch breaks the common gesture of sliding the cursor from portrait A to portrait B. Say A sits at local y 0 and B at y -200, and A's slide-in has finished. Leaving A sees isLerping false and starts A's LerpOut, which moves the panel from (580, 125) toward (-20, 125) and sets isLerping to true. Entering B a moment later sees isLerping true and calls StopCoroutine("LerpOut") on B. B has no such coroutine, so nothing stops. B then starts its own LerpIn from (-20, -75) toward (580, -75).

For up to 0.6 seconds both coroutines write historyRect.localPosition every frame. Script order decides which write shows, so the panel jitters between two paths. Each coroutine ends by setting its own endPos and then isLerping = false. If A's LerpOut ends last, the panel is left hidden at (-20, 125) while the cursor is on B. Whichever ends first clears isLerping while the other is still moving the panel, so the next hover chooses the wrong branch.

The fix is to remember which portrait owns the slide that is running now and to stop it through that portrait. I keep a static panelOwner next to isLerping. A small shared method, used by both pointer handlers, checks for a running slide and an owner, calls StopCoroutine("LerpIn") and StopCoroutine("LerpOut") on that owner, makes this portrait the owner, and starts the requested coroutine. With the fix, entering B stops A's LerpOut. B's LerpIn is then the only writer and ends at (580, -75) as intended. When no slide is running, the handlers simply start the coroutine, as they do today. The sound call after each handler stays where it is.

I stop both coroutines on the owner, not just the opposite one. The owner can only be running one of them, so stopping both is harmless. It also covers the case where two enter events arrive without an exit between them, which would otherwise leave two LerpIn coroutines running. I keep the string-based StartCoroutine and StopCoroutine calls the file already uses. They are needed anyway, because a stop by name has to match a start by name.

Another approach would be to keep the coroutines on one fixed component, such as something on the panel itself. That would mean moving the lerp code out of this class or reaching into another object's behaviour, which is a much larger change. A static owner reference fits the static flag the class already has.

The static state outlives a scene. If the board is left during a slide, isLerping stays true and panelOwner points at a destroyed portrait. Unity's overloaded null comparison treats a destroyed component as null, so the owner check already skips it. Even so, Start already resets the static level cache for the new board, so I reset isLerping and panelOwner there too. That keeps a new board from starting with the previous board's sliding state. Every portrait's Start runs before any hover can occur, so this reset cannot cut off a live slide.

A test should hover A, leave it, and enter B within the 0.6-second lerp time. It should then check that only one coroutine drives the panel, that the panel ends at B's shown position, and that isLerping becomes false only once that slide finishes. A second case should enter and leave the same portrait quickly, to confirm that reversing still starts from the panel's current position.

@@ -13,6 +13,12 @@
     /// Static, so all portraits share one sliding state for the one panel.
     /// </summary>
     private static bool isLerping = false;
+    /// <summary>
+    /// The portrait whose coroutine is currently moving the shared panel. Coroutines belong to
+    /// the component that started them, so a slide started by one portrait can only be stopped
+    /// through that portrait.
+    /// </summary>
+    private static ContestantDisplay panelOwner;
     private RectTransform historyRect;
     private Text historyText;
     private Vector3 startPos;
@@ -36,6 +42,10 @@
             conqueredNodesLevelData.Clear();
             conqueredNodesLevelData = null;
         }
+        // The sliding state is static too, so a slide cut off by leaving the previous board
+        // must not carry over to this one.
+        isLerping = false;
+        panelOwner = null;
         AudioManager.Generate(this.gameObject, sfx, true);// genrerate a new audio manager
     }
 	
@@ -157,33 +167,29 @@
             }
         }
     }
+    private void SlidePanel(string routine)
+    {
+        if (isLerping && panelOwner != null)
+        {
+            // The string form of StopCoroutine only stops coroutines started by the same string on
+            // the component it is called on, so the running slide is stopped through the portrait
+            // that started it, which may not be this one.
+            panelOwner.StopCoroutine("LerpIn");
+            panelOwner.StopCoroutine("LerpOut");
+        }
+        panelOwner = this;
+        StartCoroutine(routine);
+    }
+
     public void OnPointerEnter()
     {
-        if (isLerping)
-        {
-            // The string form of StopCoroutine only stops coroutines started by the same string on
-            // this component.
-            StopCoroutine("LerpOut");
-            StartCoroutine("LerpIn");
-        }
-        else
-        {
-            StartCoroutine("LerpIn");
-        }
+        SlidePanel("LerpIn");
         AudioManager.Play(this.gameObject, "UI/Panels/PortraitIn");
     }
 
     public void OnPointerExit()
     {
-        if (isLerping)
-        {
-            StopCoroutine("LerpIn");
-            StartCoroutine("LerpOut");
-        }
-        else
-        {
-            StartCoroutine("LerpOut");
-        }
+        SlidePanel("LerpOut");
         AudioManager.Play(this.gameObject, "UI/Panels/PortraitIn");
     }
 
